The HQ tests judge a whole stretch of play by one reading at its end. On level six, a crab that gets right up to the HQ and is then pushed back before dying still counts as shot on its way in, and HQ damage that is made good meanwhile goes unseen. On level one, the health ring is compared only once, so a ring that stops moving afterwards passes. The tests should fail in all these cases.

The level six check is meant to show that the crab dies before it gets to the HQ. The lambda given to RunUntil overwrites distance each time it finds the crab alive, so once the wait is over the variable holds only the last position. The InRange assertion with its lower bound of 300 therefore speaks about one moment and not about the approach. The HQ's health has the same weakness: it is read once, after the crab is gone.

Suppose the crab is seen at 900, 250 and then 400 from the HQ before it dies, and the weapon's range is 500. Under the present lines distance ends as 400, which lies between 300 and 600, and the check passes although the crab was at 250. If I also keep the smallest value, it is 250 and the test fails as it should. In a healthy run of 900, 700, 450 the last and the smallest value are both 450, so nothing changes there. For health, a dip to 0.95 that is back at 1 by the end passes today; a running minimum keeps 0.95 and fails.

I keep the last distance as well as the nearest one. Replacing it with the minimum alone would alter what the upper bound says: that bound is about where the crab was when it was last seen alive, which is the right question for a weapon with limited reach. The health has to be sampled before the early return for a dead or missing crab, otherwise a hit landing in that final step would escape the minimum. The closing read of the HQ's health stays too, since I would still have to check whether RunUntil advances the game after its condition holds. If the crab is already dead at the first look, distance stays at float.MaxValue and the existing upper bound still rejects it.

The level one test has the same fault in another form. Its comment says the ring follows the HQ's health as the enemies hit it, yet it waits for health below 0.9, lets one more wait pass and compares once. A ring that follows the health up to that comparison and never moves again would satisfy that. With health at 0.88 and the ring at 0.88 the test ends; if the next hit brings health to 0.85 and the ring stays at 0.88, nobody looks. Comparing again after that hit sets 0.85 against 0.88 and fails.

For the repeated comparison I consider fixed steps such as 0.9, 0.75 and 0.6, but a single strong hit could cross two of them, and the second comparison would then look at the same health again. Using the health just compared as the next threshold avoids this: each round waits for a further loss, whatever the size of a hit. Three rounds are enough to show movement, and they probably keep the HQ far from destruction, as only two further losses are needed after the first comparison. The first threshold remains 0.9, so the present comparison is still made exactly as before.

The ring component is now needed in every round, so I look it up once beside the bar. Single keeps its meaning there: more or fewer than one filled sprite under the bar still fails the test, only earlier. What these tests should pin down is the whole approach of the crab, the HQ's health throughout it, and the ring after several separate losses. No existing assertion is given up for that.

@@ -13,6 +13,7 @@
 		LevelTests.StartLevelOne(true); // the engineer lies dead: nothing stops the crabs
 		Assert.True(HQ.hqTower == null); // no HQ defence before level 6
 		UIO_HQHealthBar bar = UI_Screen_Gameplay.instance.GetComponentsInChildren<UIO_HQHealthBar>(true).Single();
+		UIO_FilledSprite ring = bar.GetComponentsInChildren<UIO_FilledSprite>(true).Single();
 		MGSpriteString msg = UI_Screen_Gameplay.instance.GetComponentsInChildren<MGSpriteString>(true).Single(s => s.name == "HUD msg");
 
 		// the first wave's message from the mission file shows on the HUD line
@@ -21,11 +22,16 @@
 		Assert.True(msg.gameObject.activeInHierarchy);
 		Assert.Equal("Steamcrust forces incoming. Protect the HQ!", msg.currentString);
 
-		// the HQ logo's ring follows the HQ's health as the enemies hit it
-		LevelTests.RunUntil(() => HQ.getHealthP() < 0.9f);
-		OTTTDScene.Run("wait 1");
-		Assert.True(bar.gameObject.activeInHierarchy);
-		Assert.Equal(HQ.getHealthP(), bar.GetComponentsInChildren<UIO_FilledSprite>(true).Single().FillAmount);
+		// the HQ logo's ring follows the HQ's health as the enemies hit it: compared again after each further loss
+		float threshold = 0.9f;
+		for (int reading = 0; reading < 3; reading++)
+		{
+			LevelTests.RunUntil(() => HQ.getHealthP() < threshold);
+			OTTTDScene.Run("wait 1");
+			Assert.True(bar.gameObject.activeInHierarchy);
+			Assert.Equal(HQ.getHealthP(), ring.FillAmount);
+			threshold = HQ.getHealthP();
+		}
 	}
 
 	[Fact]
@@ -46,9 +52,20 @@
 		Game.Tap("beginMission");
 		LevelTests.RunUntil(() => GE_SubSys_UnitManager.instance.getEnemies().Count > 0, 600);
 		GE_BaseEnemy crab = (GE_BaseEnemy)GE_SubSys_UnitManager.instance.getEnemies()[0];
-		float distance = float.MaxValue;
-		LevelTests.RunUntil(() => { if (crab == null || crab.isDead) return true; distance = Vector3.Distance(crab.transform.position, HQ.transform.position); return false; });
+		float distance = float.MaxValue; // where the crab was last seen alive
+		float nearest = float.MaxValue; // the closest it ever came
+		float lowestHealth = HQ.getHealthP();
+		LevelTests.RunUntil(() =>
+		{
+			lowestHealth = Mathf.Min(lowestHealth, HQ.getHealthP());
+			if (crab == null || crab.isDead) return true;
+			distance = Vector3.Distance(crab.transform.position, HQ.transform.position);
+			nearest = Mathf.Min(nearest, distance);
+			return false;
+		});
 		Assert.InRange(distance, 300f, tower.getWPN().range + 100f);
+		Assert.True(nearest >= 300f, "the crab came as close as " + nearest + " to the HQ");
+		Assert.Equal(1f, lowestHealth);
 		Assert.Equal(1f, HQ.getHealthP());
 	}
 }
